A defined name whose formula refers to itself can make the calculation recurse until the process dies. The circular-reference guard in the named-reference evaluation clears its own flag when it catches the loop. A name that uses itself more than once, such as =A+A, therefore re-enters without limit. The error-check path used when a name is evaluated for its error state has no guard at all. Both paths should stop at the first re-entry of a name still being evaluated, report a circular reference and give #NAME?. They should never exhaust the stack.

NamedReferenceBase keeps one bool, evaluating, per node instance. In Evaluate, when the flag is already set, the node sets it back to false, reports a CircularReference through context.AddUnsupported and returns #NAME?. Otherwise it sets the flag, resolves the name and evaluates its tokens, then clears the flag in a finally block. The comment even says the flag is cleared in the catching branch and again by the outer call's finally. That double clearing is the defect.

The catching branch runs while an outer call on the same node is still active. Clearing the flag there tells every later visit during that outer call that nobody is evaluating the name. The guard works only for the first re-entry. Any later occurrence of the same node in that outer evaluation walks straight past it.

Take a name A defined as =A+A. Its parsed tokens hold two name nodes for A, which I call Y1 and Y2, and the operator. Suppose a cell formula =A starts the evaluation and Y1 is reached first inside A's definition, with its flag set. Y1 meets itself again one level down. The guard catches it but resets Y1's flag to false. Then Y2 is reached with its flag still false, so it sets it and evaluates A again. There Y1 is free again and recurses, and Y2 is caught and resets its own flag. When control returns to Y2's level, Y2 sees a cleared flag once more and descends again. Every level spawns a deeper one, so the recursion never ends and the stack overflows. The evaluation order may well be the other way round. The argument is symmetric: whichever occurrence is caught first clears its own flag, and the sibling then recurses.

With the catching branch leaving the flag alone, the same name behaves well. Y1 sets its flag, and inside A both occurrences are examined. Y1 is caught at once and stays marked. Y2 is not yet marked, so it evaluates A one more time. There both Y1 and Y2 are marked and are caught. Y2's finally then clears only Y2, and Y1's finally clears Y1 when Y1's visit returns. The result is #NAME? from each caught occurrence, so the sum is probably #NAME? as well. The whole thing terminates after two nested levels. The single-use case =A gives #NAME? with one circular report, as it does today.

The second half of the problem is EvaluateErrorCheck. Its own summary says it has no recursion guard. It calls ResolveReference and then nameTokens.EvaluateFormulaStack. That probably evaluates the last token of the definition through its own EvaluateErrorCheck. For a name defined as =A, that comes back to the same node with nothing to stop it, so a self-referencing name reached on this path recurses without end even in the simplest form. The path is probably used when a name is the argument of a function that only needs the error state. So an ordinary-looking formula can bring the calculation down.

I want one guard shared by both paths rather than a second flag for the error-check path. A loop can cross from one path to the other. A name can be evaluated normally, and its definition can lead back to the same node through the error-check route, or the reverse. A separate flag per path would miss those mixed cycles. With a single evaluating field, whichever path set it first is the one that stops the loop, and its finally clears it.

The reporting itself is the same in both places: AddUnsupported with CircularReference and an empty name, then #NAME?. I move those two steps into a small private helper next to ReportUnsupported, so the two entry points cannot drift apart in what they report. The helper stays private. Nothing outside the class needs it, and SheetNamedReference inherits both entry points without overriding them. SheetNamedReference overrides ResolveReference, and ResolveReference runs inside the guarded region on both paths. So its linked-workbook branch, which evaluates a named range in another file, is covered as well.

One other approach the code suggests is a depth counter instead of a bool, allowing a few levels before giving up. That only delays the stop and multiplies the circular reports without making any result more correct, because a name that needs itself to compute has no value. Another is tracking names by NameIndex in the EvalContext. That would need changes to a type this class only consumes and is not needed here. The per-node flag already catches a direct cycle, because the nodes inside a name's definition are reached again when that definition is re-entered.

The try/finally in Evaluate stays as it is, so the flag is cleared even when the tokens throw. I give EvaluateErrorCheck the same try/finally, so an exception on the error-check path cannot leave a node permanently marked. A stuck flag would make every later evaluation of that name in that position report a circular reference falsely.

A subtle point is how many circular reports come out now. With the old code the report count for =A+A is unbounded until the crash. With the new code it is six: Y1 caught once at the first level, then Y1 and Y2 each caught once at the second, and the same three again when Y2, back at the top level, finds its flag cleared and repeats the pattern with the roles swapped. Callers that collect unsupported items therefore see a few entries for one cyclic name. I consider that acceptable, since each entry marks a real re-entry.

The flag belongs to the node instance, not to the name. If the same token list were ever evaluated re-entrantly through a non-circular route, Evaluate would already treat that as circular today. Possibly that can happen with shared formula tokens, but that still has to be checked. The change keeps that behavior and extends it to the error-check path. It does not widen the cases that count as circular in any other way.

Beyond the code, the class summary has to say that the flag stays set until the call that set it returns, and that both paths share it. The comment in the catching branch goes away, because it describes exactly the clearing I am removing. The summary on EvaluateErrorCheck, which states that there is no guard, becomes false and must describe the guard instead.

A test should pin down several cases. A name defined as =A+A, evaluated from a cell, must return #NAME? and must not overflow the stack. A name =A evaluated normally must still give #NAME? with one circular report. The same self-referencing name placed where only its error state is evaluated, probably inside ISERROR, must also terminate with the circular report. A mutual pair, A defined as =B and B as =A, should terminate on both paths. Afterwards, evaluating a non-circular name in the same workbook must work. That shows no flag is left set once an evaluation has finished or thrown.

@@ -434,7 +434,9 @@
 
 /// <summary>
 /// Evaluates a defined name. The evaluating flag catches a name that refers to itself while being
-/// evaluated. That case reports a circular reference and gives #NAME?.
+/// evaluated, on both the normal and the error-check path. That case reports a circular reference
+/// and gives #NAME?. The flag stays set until the call that set it returns, so every re-entry is
+/// caught, not only the first one.
 /// </summary>
 class NamedReferenceBase:FormulaNode {
 	internal int NameIndex; FontIndex tokenType; bool evaluating;
@@ -449,6 +451,13 @@
 	protected object ReportUnsupported(EvalContext context, FlexCel.Core.TUnsupportedFormulaErrorType errorType, string name) {
 		context.AddUnsupported(errorType, name);
 		return FlexCel.Core.TFlxFormulaErrorValue.ErrNA;
+	}
+	/// <summary>
+	/// Reports a name that was reached again while it was still being evaluated.
+	/// </summary>
+	object ReportCircularReference(EvalContext context) {
+		context.AddUnsupported(FlexCel.Core.TUnsupportedFormulaErrorType.CircularReference, string.Empty);
+		return FlexCel.Core.TFlxFormulaErrorValue.ErrName;
 	}
 	/// <summary>
 	/// Returning true means nameTokens must be evaluated next. Returning false means result is the
@@ -471,12 +480,9 @@
 		return true;
 	}
 	internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell) {
-		if (evaluating) {
-			// The flag is cleared here, and the outer call's finally clears it again.
-			evaluating=false;
-			context.AddUnsupported(FlexCel.Core.TUnsupportedFormulaErrorType.CircularReference, string.Empty);
-			return FlexCel.Core.TFlxFormulaErrorValue.ErrName;	
-		}
+		// The flag is left set here. Only the finally of the call that set it clears it, so a name
+		// used more than once inside its own definition is caught at every occurrence.
+		if (evaluating) {return ReportCircularReference(context);}
 		evaluating=true;
 		try {
 			object result; ParsedTokens nameTokens; bool resolved=ResolveReference(tokens,context,stack,out result,out nameTokens,options,cell);
@@ -487,12 +493,19 @@
 		}
 	}
 	/// <summary>
-	/// The error-check path has no recursion guard.
+	/// Shares the recursion guard with Evaluate, so a cycle that crosses both paths is caught too.
+	/// A re-entry reports a circular reference and gives #NAME?.
 	/// </summary>
 	internal override object EvaluateErrorCheck(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell) {
-		object result; ParsedTokens nameTokens; bool resolved=ResolveReference(tokens,context,ArgumentKinds.Reference,out result,out nameTokens,options,cell);
-		if (!resolved) {return result;} 
-		return nameTokens.EvaluateFormulaStack(context,options,cell);
+		if (evaluating) {return ReportCircularReference(context);}
+		evaluating=true;
+		try {
+			object result; ParsedTokens nameTokens; bool resolved=ResolveReference(tokens,context,ArgumentKinds.Reference,out result,out nameTokens,options,cell);
+			if (!resolved) {return result;} 
+			return nameTokens.EvaluateFormulaStack(context,options,cell);
+		} finally {
+			evaluating=false;
+		}
 	}
 	internal override bool IsEquivalentTo(FormulaNode other) {
 		if(!base.IsEquivalentTo(other)) {return false;}
